On the edit server form, the address field only understands "host:port". Someone who pastes a full web address, such as "https://host:8443/status", ends up with "https" as the IP and 11012 as the port, and nothing on the form says so. The field should accept an http or https address: keep only host and port, show that reduced text, and select the protocol the address names. Anything from the first slash, question mark or hash on should be gone by saving, also when no protocol was given. A missing port still means 11012, and a protocol tapped afterwards wins.

The address field holds one combined text, and on save that text is split by ParseIP and ParsePort. Both work on colons alone. ParseIP returns everything before the first colon, and ParsePort accepts a port only when there is exactly one colon with a number after it. That is right for "host:8080" and wrong for anything copied out of a browser, where the first colon belongs to the protocol.

Taking "https://host:8443/status" through the present lines shows the damage. The text has two colons, so ParsePort treats it like "a:b:c" and gives 11012. ParseIP gives "https". The field is not blank, so the blank check has nothing to object to, and the form goes on with a server whose IP is a protocol name. The user sees at best a failed connection, with no hint that the address was misread.

The other half of the awkwardness is that the pasted text already says which protocol is meant. The form keeps that in _protocol, which only SelectProtocol should set, since it normalizes the value. Dropping the prefix without using it would throw away information the user has just supplied, and could leave http selected for a server pasted as https. So reading the prefix and choosing the protocol belong together.

I could teach ParseIP and ParsePort to skip a prefix themselves. Then the field would go on showing the long text while something else is used, and the protocol would have to be worked out in a third place. I prefer to reduce the text in the entry once and leave both parsers as they are. What the user sees is then what gets split, and the rules the parsers document for plain text keep holding.

System.Uri is the other obvious candidate, but it suits this field badly. The normal content is "host:8080" without any protocol, which a URI parser can read as a scheme called host. It also fills in 80 or 443 when the port is absent, whereas this form falls back to 11012. Recognising two fixed prefixes and cutting at the first of three characters is smaller and keeps that fallback.

Timing matters more than the parsing. If the prefix were read only on save, a user who pastes an https address and then deliberately taps the http button would have that choice overturned at the last moment. Handling it in OnEntryTextChanged consumes the prefix as soon as it is complete, so a later tap on either button stands. By the time Save is pressed there is normally no prefix left to act on.

Live handling has a trap, though. Someone typing the prefix by hand passes through "http:/", and if every slash were cut straight away, the second one could never complete the prefix. So while the text is changing I act only when a whole "http://" or "https://" stands at the start. Text without a prefix is left alone until save, when cutting the tail is safe because typing is over.

That save pass is needed in its own right. After typing "https://" the field empties and https is selected; the user then goes on with "host:8080/". Under the present rules the part after the colon is "8080/", which is not a number, so the port silently becomes 11012 although the host is right. With the reduction on save the field becomes "host:8080" and the port is 8080.

For the pasted example, the prefix "https://" is eight characters long, the next slash comes after "8443", and the field ends up as "host:8443" with https selected. ParseIP then gives "host" and ParsePort gives 8443. For "https://host" the field becomes "host" and the port is 11012. I keep that fallback rather than assuming 443, because 11012 is what this field already means by a missing port, and I say so in the ParsePort summary.

The save pass has to run before IsEntriesValidated. A text such as "/status" reduces to nothing, and if validation came first it would accept the field and an empty IP would go forward. Run in the other order, the blank field is caught and its icon shown. Writing the entry raises the change handler, which hides the icon, and that is one more reason for the reduction to come first.

Writing the entry from its own change handler would normally call for a guard flag. Here none is needed: the reduced text never contains a slash, so the nested call finds no prefix and returns at once. Even "http://http://x" settles, at "http:", after a single rewrite. That is an odd input with an odd outcome, but it cannot loop. I move the cursor back by the length of the removed prefix and clamp it to the new text, so typing "https://" in front of an existing host leaves the cursor in front of that host.

Some inputs I leave as they are on purpose. An unknown prefix such as "ftp://host" is not recognised; on save it is cut to "ftp:", and the parsers give "ftp" and 11012 just as they do now. Whitespace in front of a recognised prefix goes with it, because copied text often carries a leading space, but whitespace elsewhere in the address is not touched. A path followed by a colon, as in "host/status:9000", loses everything from the slash on, so its port becomes 11012 where today it is 9000; since a port cannot follow a path in a web address, I accept that.

Nothing changes for the code that opens the page. ServersViewModel constructs it with the configuration service, the API service and the server, and that signature stays. The constructor probably fills the field with the stored IP and port, which for an ordinary entry has no prefix, so the handler leaves it alone. The comments do need care: the file header should mention the reduction, and the handler's summary can no longer claim that it only hides icons.

A test should pin down the prefix in mixed case, with and without a port, with a path, a query and a fragment, and check both the field text and the selected protocol. It should also feed the prefix one character at a time, tap http after pasting an https address and confirm that http survives saving, and save "/status" to see the address icon appear. Plain "host:8080" belongs there too, with its text and protocol unchanged. The helpers are private, so such a test probably has to go through the page's controls.

@@ -2,7 +2,9 @@
  * A modal form for editing a saved server's name, address, login, password and protocol, which
  * hands the edited copy back to whoever awaits ShowAsync. The constructor fills the fields from
  * the given server, and the combined "IP:Port" text is split again by ParseIP and ParsePort on
- * save. Saving validates the fields, strips whitespace from the password, rejects duplicates and
+ * save. A full web address in that field is first reduced to "IP:Port" by NormalizeAddressEntry,
+ * and its "http://" or "https://" prefix selects the protocol.
+ * Saving validates the fields, strips whitespace from the password, rejects duplicates and
  * then checks authorization through the API service. Every way out, whether save, cancel or
  * hardware back, goes through ClosePageAsync, which completes the awaited task and then pops the
  * page.
@@ -49,6 +51,19 @@
     /// Holds only "http" or "https", because SelectProtocol normalizes every value it is given.
     /// </summary>
     private string _protocol = "http";
+    /// <summary>
+    /// Prefixes recognised at the start of the address field, each with the protocol it selects.
+    /// </summary>
+    private static readonly (string Prefix, string Protocol)[] _addressPrefixes =
+    {
+        ("http://", "http"),
+        ("https://", "https")
+    };
+    /// <summary>
+    /// The first of these after the prefix ends the "IP:Port" part; a path, query or fragment
+    /// follows it.
+    /// </summary>
+    private static readonly char[] _addressEndCharacters = { '/', '?', '#' };
 
     public EditServerPage(ConfigurationService configService, HttpApiService apiService, Server server)
     {
@@ -180,7 +195,8 @@
 
     /// <summary>
     /// "host:8080" gives 8080. "host", a non-numeric port, or text with more than one colon such as
-    /// "a:b:c" gives 11012.
+    /// "a:b:c" gives 11012. A web address without a port also gives 11012, not the usual port of
+    /// its protocol.
     /// </summary>
     private int ParsePort(string? ipText)
     {
@@ -198,7 +214,8 @@
 
     /// <summary>
     /// Returns everything before the first colon, so "a:b:c" gives "a" and text with no colon is
-    /// returned unchanged.
+    /// returned unchanged. A web address must be reduced by NormalizeAddressEntry first, or its
+    /// "https" would be taken for the IP.
     /// </summary>
     private string ParseIP(string? ipText)
     {
@@ -209,6 +226,59 @@
 
         // Jeśli jest przynajmniej jednoczłonowy 
         return parts[0];
+    }
+
+    /// <summary>
+    /// Returns the length of a leading "http://" or "https://", in any letter case and including
+    /// whitespace before it, or 0 when the text starts with neither.
+    /// </summary>
+    private static int FindAddressPrefix(string value, out string? protocol)
+    {
+        var trimmed = value.TrimStart();
+
+        foreach (var (prefix, prefixProtocol) in _addressPrefixes)
+        {
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                protocol = prefixProtocol;
+                return value.Length - trimmed.Length + prefix.Length;
+            }
+        }
+
+        protocol = null;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reduces the address field to "IP:Port" and selects the protocol named by its prefix.
+    /// "https://host:8443/status" becomes "host:8443" and selects https. Without a prefix the
+    /// selected protocol stays as it is.
+    /// </summary>
+    private void NormalizeAddressEntry(bool isSaving)
+    {
+        var text = IPEntry.Text ?? string.Empty;
+        var prefixLength = FindAddressPrefix(text, out var protocol);
+
+        // While the user is typing, text without a complete prefix is left alone. Cutting the
+        // slash from "http:/" would make it impossible to type the prefix by hand.
+        if (prefixLength == 0 && !isSaving)
+            return;
+
+        var end = text.IndexOfAny(_addressEndCharacters, prefixLength);
+        var address = end < 0 ? text[prefixLength..] : text[prefixLength..end];
+
+        if (!string.Equals(text, address, StringComparison.Ordinal))
+        {
+            var cursorPosition = Math.Max(IPEntry.CursorPosition, 0);
+            // The reduced text has no slash, so the TextChanged raised by this write finds no
+            // prefix and does not rewrite the entry again.
+            IPEntry.Text = address;
+            IPEntry.CursorPosition = Math.Clamp(cursorPosition - prefixLength, 0, address.Length);
+            IPEntry.SelectionLength = 0;
+        }
+
+        if (protocol is not null)
+            SelectProtocol(protocol);
     }
 
     private static bool ContainsWhitespace(string value)
@@ -291,13 +361,18 @@
     }
 
     /// <summary>
-    /// Only hides the error icons; validation itself runs again on save.
+    /// Hides the error icons; validation itself runs again on save. For the address it also takes
+    /// over a protocol prefix at once, so a protocol button tapped afterwards still wins.
     /// </summary>
     private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Tylko wyzerowywanie błędu
+        // Wyzerowywanie błędu
         if (sender == NameEntry) NameErrorIcon.IsVisible = false;
-        if (sender == IPEntry) IPErrrorIcon.IsVisible = false;
+        if (sender == IPEntry)
+        {
+            IPErrrorIcon.IsVisible = false;
+            NormalizeAddressEntry(isSaving: false);
+        }
         if (sender == UsernameEntry) UsernameErrorIcon.IsVisible = false;
     }
 
@@ -336,6 +411,10 @@
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
+        // The address is reduced before validation, so text that holds only a path counts as an
+        // empty address.
+        NormalizeAddressEntry(isSaving: true);
+
         if (!IsEntriesValidated())
             return;
 
